The transfer tests only cover a copy onto an existing program when the operator refuses, and only for a program open in the editor. Nothing shows that agreeing really replaces the file, and nothing covers a copy to the USB disk where the file already exists. A regression that ignored the answer could go unnoticed. Please cover single-file import and export over an existing file that is not being edited, with the overwrite question answered both yes and no. Check the question, the resulting target and that the source is untouched. Keep every existing check.

The import half of the existing transfer test puts O9301 and O9302 on the USB disk, opens O9302 in the editor with OLD text, and then selects everything for copying. The comment there says the overwrite question for O9302 is answered "No", so O9301 arrives and O9302 keeps its text. The export half sends O9303 to a disk that does not have it yet, and its comment says no answer is queued for that reason. Between them, the two halves see a refusal and a copy with nothing in the way.

What is missing is the answer that makes the question worth asking. If the panel asked, received a yes and then skipped the file anyway, both halves would still behave as they do today. A transfer that always treated the answer as no would look healthy, although an operator could never refresh a program from the disk.

The refusal case also mixes two reasons for leaving the target alone. O9302 is the program being edited, and the comment next to it says the import must not overwrite it. When the OLD text survives, I cannot tell whether that comes from the answer or from protection of the edited program. A case where the file is never opened separates the two, because then only the answer should decide.

I therefore want four runs: import and export, each with "Yes" and "No". The two directions deserve separate test methods because source and target swap places, and a failure should say at once which way the copy went wrong. Within a direction only the answer and the remaining text differ, so a parameterised case with those two values fits. Writing four nearly identical bodies would hide the single thing that varies.

For import, O9321 holds "G0 X21 NEW" on the USB disk and "G0 X21 OLD" in the NC folder. With "Yes" the NC folder must end up with the NEW text, and with "No" it must still hold the OLD text. The present lines have no counterpart for the first outcome: their O9302 example, answered "No", can only end with "G0 X32 OLD". The new pair gives two different results from the same starting files, which is what proves that the answer matters.

Export mirrors this with O9322, where the NC folder holds "G0 X22 NEW" and the disk holds "G0 X22 OLD". Today O9303 goes out as "G0 X33" without a question, and that stays as the case where the target is free. The new runs begin with the name already taken on the disk, so "Yes" leaves NEW there and "No" leaves OLD.

Checking file contents is not quite enough. A panel that silently refused would pass the "No" case, and one that silently overwrote would pass the "Yes" case. Each run therefore also expects the first message to be the file name followed by MMI::Program::OverWriteRequirement. That only works if earlier messages are out of the way, so the message list is cleared just before the copy is started.

Each run also reads the source again. The feature is a copy, and a version that moved the file would satisfy every check on the target. In both directions the source must still hold its NEW text, whichever answer was given.

To write these runs without repeating the walk through the menus, I want a few small helpers beside PickDevice. One opens the transfer in a given direction, checks that the bar is on ProgramFileIO and chooses the USB disk. One puts the cursor on a file in the file list. One copies a single file with an optional answer to the question. The existing import half already performs the opening steps in that order, so it can use the first helper and keep its bar check.

The copy helper takes null to mean that no question is expected, and then queues nothing. That suits O9303, whose export must not leave a stray answer waiting for some later question. I prefer an explicit argument to a default value, since the reader of a test should see at the call whether an answer is given. The helper presses SelectFile and CopyFile together, as the export does now, and then escapes to ProgramFileIO so that Exit is within reach.

The escape now happens before the O9303 content is read, where today it comes just after. That does not weaken the check, because the same text is still expected in the same file, and the current lines read it straight after CopyFile, so the copy is evidently finished by then. Clearing the messages inside the helper is harmless for the export half too, since its remaining check reads the file and not the messages.

The file helper returns the list it worked on. The DNC dialog does the same lookup and cursor move for O9311 and then presses Enter on the list, so it can use the helper and keep its Enter. Leaving a second spelling of that lookup in place would only invite the two to drift apart. The folder browser finds its list through a different control type, as far as I know, so I leave it alone.

Some of this rests on behaviour I infer. The answer queue very probably accepts "Yes" just as it takes "No", and export probably asks with the same text as import, since both go through the same CopyFile key. The Output key probably also lands on ProgramFileIO directly, given that the export half escapes to that page. These points still have to be checked by running the tests. If export words its question differently, only the expected text in that one method needs attention.

I leave two neighbouring questions out. One is what "Yes" does to the program open in the editor: the existing comment says it must not be overwritten, but not what the operator is then told. The other is whether a refusal in the middle of a multiple selection lets later files through. Both need a decision about the intended behaviour first, while replacing an unopened file on request does not. The descriptions at the top of the file and on the fixture should mention the overwrite cases and the new helpers, so that they still describe what is covered.

@@ -2,7 +2,8 @@
  * Copies NC programs between the USB disk and the NC folder through the program manager's transfer
  * panel, and browses devices in the file system popup. It also runs a USB file through DNC, chosen
  * in a file dialog. Dialogs are driven by delegates queued on MainWindow.Operator, which run when
- * the next dialog opens. Devices are chosen with PickDevice. The checks read the copied files, the
+ * the next dialog opens. Devices are chosen with PickDevice and files with PickFile; CopyOne copies
+ * one file and answers the overwrite question. The checks read the copied files, the messages, the
  * path label, Cnc state and DNCVar.
  */
 using System.IO;
@@ -15,7 +16,8 @@
 namespace Calleno.Tests.Programs
 {
     /// <summary>
-    /// Files between the devices: the program manager's import/export (Scr_FilI_O), the file system popup
+    /// Files between the devices: the program manager's import/export (Scr_FilI_O), also over a file that
+    /// is already there, the file system popup
     /// (Scr_CallenoFileSystem) and the DNC program chosen in the file dialog (FrmBackgnd, FileDialogBox).
     /// </summary>
     [TestFixture]
@@ -38,6 +40,45 @@
             MainWindow.Key(devices, Keys.Enter);
         }
 
+        /// <summary>Puts the cursor on a file in the file list. Returns the list, for further keys.</summary>
+        private static ListView PickFile(Control within, string szFile)
+        {
+            ListView files = MainWindow.Find<ListView>(MainWindow.Find<OBFileList>(within));
+            Operator.Select(files, szFile);
+            return files;
+        }
+
+        /// <summary>
+        /// Opens the program manager's transfer panel with the USB disk as its device.
+        /// </summary>
+        /// <param name="szDirection">The key of the direction: "Input" or "Output".</param>
+        private static Scr_FilI_O OpenTransfer(string szDirection)
+        {
+            MainWindow.Press("ProgramFileManager", szDirection);
+            Assert.AreEqual("ProgramFileIO", MainWindow.Bar.ActiveFenu);
+            // The panel is returned, because its device and file lists are looked up again after the
+            // bar changes pages.
+            Scr_FilI_O transfer = (Scr_FilI_O)((Scr_FileMgr)MainWindow.Active).ActivePanel;
+            MainWindow.Press("DeviceChange");
+            PickDevice(transfer, "\\USBDisk");
+            return transfer;
+        }
+
+        /// <summary>Copies one file of the open transfer panel, and goes back to its first page.</summary>
+        /// <param name="szAnswer">
+        /// The answer to the overwrite question, or null when no question is expected.
+        /// </param>
+        private static void CopyOne(Scr_FilI_O transfer, string szFile, string szAnswer)
+        {
+            PickFile(transfer, szFile);
+            // Cleared so that a question asked by this copy is the first message.
+            MainWindow.Messages.Clear();
+            if (szAnswer != null)
+                MainWindow.Answers.Enqueue(szAnswer);
+            MainWindow.Press("SelectFile", "CopyFile");
+            Operator.EscTo("ProgramFileIO");
+        }
+
         [Test]
         public void ImportAndExport_CopyProgramsBetweenUsbAndTheNcFolder_ButNotOverTheEditedOne()
         {
@@ -48,13 +89,7 @@
             // that the import must not overwrite.
             Operator.Open("O9302", "G0 X32 OLD\r\n");
 
-            MainWindow.Press("ProgramFileManager", "Input");
-            Assert.AreEqual("ProgramFileIO", MainWindow.Bar.ActiveFenu);
-            // The panel is kept, because its device and file lists are looked up again after the
-            // bar changes pages.
-            Scr_FilI_O transfer = (Scr_FilI_O)((Scr_FileMgr)MainWindow.Active).ActivePanel;
-            MainWindow.Press("DeviceChange");
-            PickDevice(transfer, "\\USBDisk");
+            Scr_FilI_O transfer = OpenTransfer("Input");
             MainWindow.Press("SelectAll");
             Operator.EscTo("ProgramFileIO");
             // "No" answers the overwrite question for O9302. O9301 still copies, while O9302 keeps
@@ -72,11 +107,41 @@
             // The panel object found for Input is reused for Output, and the device list is found
             // in it again.
             PickDevice(transfer, "\\USBDisk");
-            Operator.Select(MainWindow.Find<ListView>(MainWindow.Find<OBFileList>(transfer)), "O9303");
             // No answer is queued, since O9303 is not yet on the USB disk.
-            MainWindow.Press("SelectFile", "CopyFile");
+            CopyOne(transfer, "O9303", null);
             Assert.AreEqual("G0 X33\r\n", File.ReadAllText(USB + "O9303"));
-            Operator.EscTo("ProgramFileIO");
+            MainWindow.Press("Exit");
+        }
+
+        [TestCase("Yes", "G0 X21 NEW\r\n")]
+        [TestCase("No", "G0 X21 OLD\r\n")]
+        public void Import_OverAProgramThatIsNotEdited_FollowsTheAnswer(string szAnswer, string szLeft)
+        {
+            // O9321 is never opened in the editor, so the answer alone decides.
+            File.WriteAllText(USB + "O9321", "G0 X21 NEW\r\n");
+            File.WriteAllText(NC + "O9321", "G0 X21 OLD\r\n");
+
+            CopyOne(OpenTransfer("Input"), "O9321", szAnswer);
+            Assert.AreEqual("O9321MMI::Program::OverWriteRequirement", MainWindow.Messages[0]);
+            Assert.AreEqual(szLeft, File.ReadAllText(NC + "O9321"));
+            // copied, not moved
+            Assert.AreEqual("G0 X21 NEW\r\n", File.ReadAllText(USB + "O9321"));
+            MainWindow.Press("Exit");
+        }
+
+        [TestCase("Yes", "G0 X22 NEW\r\n")]
+        [TestCase("No", "G0 X22 OLD\r\n")]
+        public void Export_OverAFileOnTheUsbDisk_FollowsTheAnswer(string szAnswer, string szLeft)
+        {
+            // The other way round: here the NC folder holds the new text.
+            File.WriteAllText(NC + "O9322", "G0 X22 NEW\r\n");
+            File.WriteAllText(USB + "O9322", "G0 X22 OLD\r\n");
+
+            CopyOne(OpenTransfer("Output"), "O9322", szAnswer);
+            Assert.AreEqual("O9322MMI::Program::OverWriteRequirement", MainWindow.Messages[0]);
+            Assert.AreEqual(szLeft, File.ReadAllText(USB + "O9322"));
+            // copied, not moved
+            Assert.AreEqual("G0 X22 NEW\r\n", File.ReadAllText(NC + "O9322"));
             MainWindow.Press("Exit");
         }
 
@@ -145,8 +210,7 @@
             MainWindow.Operator.Enqueue(delegate(Form dialog)
             {
                 PickDevice(dialog, "\\USBDisk");
-                ListView files = MainWindow.Find<ListView>(MainWindow.Find<OBFileList>(dialog));
-                Operator.Select(files, "O9311");
+                ListView files = PickFile(dialog, "O9311");
                 MainWindow.Key(files, Keys.Enter);
             });
             MainWindow.Press("Program", "DNC_ProgramFileManager");
